Filter screens can fill a ComboBox with the text compare choices, but it always opens on the first one, and there is no such help for the number choices. A screen should be able to say which compare type is selected at the start, for text and for numbers alike, so that a suitable or remembered filter shows immediately. Existing calls must keep opening on the first choice.

The string side already has a helper that fills a ComboBox, sets DisplayMemberPath to "Text" and then, when there are items, sets SelectedIndex to 0. Nothing in that path takes a wish from the caller. A screen that wants to open on StartWith has to fill the combo first and then look up the item itself, which also moves the selection twice and probably raises SelectionChanged twice. The header comment names only StringCompareManager as able to fill a ComboBox, so a screen that filters on numbers has to wire up the item source and display path by hand.

I add a string overload that takes the wanted StringCompareType, and a matching method on IntCompareManager that takes an IntCompareType. Each builds its own list, assigns it, and sets SelectedIndex once to the position of the item whose Type matches. I select by type and not by a raw index, because an index would tie every caller to the order of the Add calls, while the type is what a filter works with. Calling the existing one-argument method and then correcting the index would be shorter, but the combo would briefly sit on the first item before moving on.

On the string side I prefer a separate overload to an optional parameter on the existing method. Changing that signature would break already compiled callers and any use of the method as a delegate of one ComboBox. The one-argument body stays as it is, at the price of a few similar lines. The number method is new, so it has no callers to protect, and one method with IntCompareType.Equal as its default serves both uses.

The edge case is a type that no item carries, such as (StringCompareType)99 cast from a stale number. FindIndex then returns -1, and using that directly would leave the combo with nothing selected. Math.Max(0, -1) gives 0, so the first item is selected, in line with what the one-argument method does. For a valid request the difference is plain: today the string helper ends at index 0 whatever the screen needs, whereas asking for StartWith now selects the item whose Type is StartWith. On the number side, asking for GreaterThanOrEqual selects the last item added, shown as "Greater Than Or Equal".

The header comment has to change too, since it would otherwise still say that only the string manager fills a combo and that the first item is always the one selected. Tests need an STA thread because they create a ComboBox. They should check that every value of both enums that has an item ends up as the selected item's Type, that an unknown value falls back to index 0, that the number method without a type selects Equal, and that the one-argument string call still selects index 0.

@@ -1,9 +1,9 @@
 /*
  * Lists of compare choices for filter UIs, built in a fixed order with display text. Static
  * helpers test one value against another using the chosen compare type, and an unknown type
- * matches nothing. StringCompareManager can also fill a ComboBox with its items, showing Text and
- * selecting the first one. The static StringComparison field is shared by every string test in the
- * process.
+ * matches nothing. Both managers can also fill a ComboBox with their items, showing Text and
+ * selecting the first one or the item of a given compare type. The static StringComparison field
+ * is shared by every string test in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,19 @@
             // The constructor adds four items, so this test passes here. It guards the
             // SelectedIndex assignment.
             if (combobox.Items.Count > 0) combobox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fill combobox and select the item of selectedType, or the first item if no item has
+        /// that type.
+        /// </summary>
+        public static void SetItemSource(ComboBox combobox, StringCompareType selectedType)
+        {
+            var items = new StringCompareManager();
+            combobox.ItemsSource = items;
+            combobox.DisplayMemberPath = "Text";
+            // FindIndex gives -1 for an unknown type, which would leave nothing selected.
+            combobox.SelectedIndex = Math.Max(0, items.FindIndex(item => item.Type == selectedType));
         }
 
         /// <summary>
@@ -128,6 +141,19 @@
         }
 
         /// <summary>
+        /// Fill combobox and select the item of selectedType, or the first item if no item has
+        /// that type.
+        /// </summary>
+        public static void SetItemSource(ComboBox combobox, IntCompareType selectedType = IntCompareType.Equal)
+        {
+            var items = new IntCompareManager();
+            combobox.ItemsSource = items;
+            combobox.DisplayMemberPath = "Text";
+            // FindIndex gives -1 for an unknown type, which would leave nothing selected.
+            combobox.SelectedIndex = Math.Max(0, items.FindIndex(item => item.Type == selectedType));
+        }
+
+        /// <summary>
         /// Check if sSource is the same with sCompare with compareType
         /// </summary>
         public static bool IsTheSame(int sSource, int sCompare, IntCompareType compareType)
